Reassigning a mechanism's joint mapping is fragile. A mapping with the wrong number of values is refused only after the current one is gone. Repeated control values are documented as forbidden but not refused up front. A refused `EnforceJointMapping` still stays switched on. Callers must also know the order of the active joints to change a single control value.

A refused mapping or enforcement should leave the mechanism as it was, and the alert should name the joints and values at fault. Those reasons should also be readable without provoking an alert. It should be possible to give new control values to chosen joints only, with the others keeping theirs.

The joint mapping is meant to be a bijection between active joints and control values. The constructor documentation says so outright: no two active joints may have the same control value. The code that accepts a mapping does not live up to that, and the way it refuses one does damage. Both problems sit in `ApplyJointMapping` and in the setter of `EnforceJointMapping`, so I treat them as one job: make changing the mapping safe, and make a refusal tell the caller what to fix.

In `ApplyJointMapping` the first action is `ClearJointMap()`, and only later, in the branch for a given array, is the length compared with `_activeJoints.Count`. The comment there admits the result: a mismatch leaves the mechanism without a mapping. Take active joints A1 and A2, mapped to 0 and 1, and a call with the single value 0. Today the old map is cleared, then the alert is thrown, and a caller who catches it holds a mechanism whose map is gone. With the check moved in front, the same call throws while A1 is still 0 and A2 is still 1.

That lost state matters beyond this class. The linguistics helpers size an array by `JointMapping.Values.Max() + 1`, and `Max` on an empty sequence of integers throws. So a mapping that was refused and handled can resurface later as an unrelated failure, far from the place where the wrong array was passed in.

The second gap is repeated values. With A1 and A2 and the array 3, 3, the length is right, so the present lines go straight on to call `MapJoint` twice with 3. `MapJoint` may have an opinion of its own about that, which still has to be checked, but by then the old map is gone anyway. Under the new lines the array is paired with the active joints first, the repetition is found, and an `ArgumentConflictAlert` says that control value 3 is shared by A1 and A2.

The setter of `EnforceJointMapping` has the same ordering fault in another form. It stores the value, raises the property change and only then looks at `IsMappingValid`. If the mapping is invalid, the first assignment of `true` throws but leaves the field at `true`. A second assignment of `true` then meets the equality test at the top and returns quietly, so enforcement is on with a mapping that was just refused. Checking `value && !IsMappingValid` before storing makes both attempts throw and keeps the property at `false`, with no notification for a change that did not happen.

I considered taking a snapshot and restoring it after a failure. That would mean clearing, partly refilling and then rebuilding the map through helpers that may have effects of their own. Judging the proposal before anything is touched is simpler, and for the two faults at hand, count and repetition, everything needed is known beforehand. If `MapJoint` refuses a value for some further reason, that would still happen after clearing; I do not claim more than the checks cover.

The remaining awkwardness is the positional array. Its i-th value goes to the i-th active joint, in the order the edge ordering produces, so changing one joint means knowing that order and repeating every other value. I add `ReassignControlValues`, which takes control values keyed by joint. It fills in the current values of the active joints that were left out, judges the whole result, and hands it to `ApplyJointMapping` in positional order, so there is still only one path that writes the map.

With A1 at 0 and A2 at 1, giving A2 the value 7 produces the array 0, 7. Giving A1 the value 1 and A2 the value 0 swaps them, which works because only the completed result is judged and no intermediate state exists. Giving A2 alone the value 0 is refused, since A1 keeps 0 and the two collide. A joint that is passive or belongs elsewhere is refused by name instead of being silently dropped. An empty dictionary does nothing at all; otherwise it would turn a generated mapping into one marked as given.

I avoid making this a second `ApplyJointMapping` overload. That method accepts `null` to request a generated mapping, and a literal `null` would become ambiguous between an array and a dictionary. The same reasoning rules out a further constructor: another constructor already forwards `null` in the mapping position. A distinct method name keeps every existing call compiling and meaning what it does today.

For the wording of refusals I want one source, `FindMappingConflicts`. It reports active joints without a value, mapped joints that are not active, and values used more than once. Aliases may well repeat on a dual arm robot, so each active joint is described by alias and index. The count mismatch keeps its present sentence and adds how many values were given, how many are expected and for which joints, in order.

The reasons should also be readable before anyone tries to enforce a mapping, so `MappingConflicts` exposes them next to `IsMappingValid`. I leave the rule behind `IsMappingValid` alone. The conflict search is slightly stricter, because it would object to a mapped joint that is no longer active even when the counts happen to agree, and a stricter rule could make enforcement throw where it passes now. The new property therefore returns an empty list whenever `IsMappingValid` holds. In the other direction it always has something to say: if no joint is missing, none is foreign and no value repeats, the counts match and the mapping is valid.

Some behaviour has to survive. With no active joints, an array of any length is ignored today, because the early return comes before the length check; the new check is skipped in that case, so such calls still pass. A `null` array still sets `IsJointMappingGenerated` to `true` and lets the map fill itself. Large and sparse values such as the documented 11000 and 10100 stay legal, and I do not start judging negative ones, since nothing in these lines rules them out.

Initial joint positions deserve a remark. `JointPositions` are ordered by control value, so a remapped mechanism probably needs its initial positions reviewed. Reordering them automatically would change what the existing array call does, so I only document that they are not rearranged.

Tests should pin down the state after a refusal as much as the refusal itself. For a two-joint mechanism mapped 0, 1, both a one-value array and a repeated value must throw and leave `JointMapping` and `IsJointMappingGenerated` unchanged. Enforcing an invalid mapping must throw twice in a row with the property still `false`. For the keyed call I would cover a single change, a swap, a collision with an untouched joint, a passive joint and the empty dictionary, plus an ignored array on a mechanism without active joints.

@@ -39,6 +39,8 @@
     ///     <item>If the mechanism is moved to runtime, the main mechanism will mark the embedded sub-mechanism as runtime part.</item>
     ///     <item>In order to remove ambiguity in graphs with multiple active joints, the joint mapping <see cref="JointMapping"/> may be
     ///           specified. This is recommended for robots that have more than a single mapping, such as dual arm robots for instance.</item>
+    ///     <item>The joint mapping can be replaced as a whole (<see cref="ApplyJointMapping(int[])"/>) or for chosen joints only
+    ///           (<see cref="ReassignControlValues"/>). Ambiguous mappings are rejected and leave the current mapping in place.</item>
     /// </list>
     /// </summary>
     /// <seealso cref="IObjectGraphVertex"/>
@@ -69,7 +71,8 @@
         ///                                   </c> will be mapped to the second active joint in the list, respectively.<br/>
         ///                                   The mapping is only relevant for mechanisms that have more than one active joint. A joint is considered
         ///                                   active if it is not passive. Furthermore, the joint mapping essentially creates a bijection from graph
-        ///                                   joint space to coordinate space. Thus, no two active joints may have the same control value.<br/>
+        ///                                   joint space to coordinate space. Thus, no two active joints may have the same control value and
+        ///                                   a mapping that repeats a value is rejected.<br/>
         ///                                   If the mapping is not specified, the mapping will be generated automatically.</param>
         /// <param name="components">
         /// A list of object graph components that will be considered when constructing this mechanism. The first
@@ -80,7 +83,7 @@
         ///                                         or if parts referenced by edges are not listed as components. </exception>
         /// <exception cref="ArgumentInvalidAlert"> The mechanism can not be constructed because the first component is not a part. </exception>
         /// <exception cref="ArgumentConflictAlert"> The mechanism can not be constructed because the given joint mapping does not match the active
-        ///                                          joint count. </exception>
+        ///                                          joint count or gives several active joints the same control value. </exception>
         public Mechanism(
             Identifier identity,
             Int32[] activeJointIndices = null,
@@ -206,8 +209,8 @@
             // that ordering produces.
             OrderEdges();
             // A null mapping makes the joint map generate itself; a mapping whose length differs
-            // from the active joint count throws here, after vertices and edges were already
-            // added.
+            // from the active joint count or that repeats a control value throws here, after
+            // vertices and edges were already added.
             ApplyJointMapping(activeJointIndices);
             #endregion
 
@@ -508,7 +511,8 @@
         /// Gets an array of mapped joints. Array indices denote the control value positions of <see cref="JointPositions"/>.
         /// </summary>
         /// <remarks>
-        /// This property is not settable. Please use <see cref="ApplyJointMapping(int[])"/> for reassignment.
+        /// This property is not settable. Please use <see cref="ApplyJointMapping(int[])"/> for reassignment of all joints
+        /// or <see cref="ReassignControlValues"/> for reassignment of chosen joints.
         /// </remarks>
         public Joint[] MappedJoints => _mappedJoints ?? (_mappedJoints = FillJointMap());
 
@@ -518,7 +522,8 @@
         /// </summary>
         /// <remarks>
         /// This property is not settable. The assignment works solely using <see cref="ApplyJointMapping(int[])"/>. The 
-        /// property is mainly used for querying.
+        /// property is mainly used for querying. Control values of chosen joints can be changed with the help of
+        /// <see cref="ReassignControlValues"/>, which completes the mapping and passes it on to that method.
         /// </remarks>
         /// <seealso cref="MappedJoints"/>
         public IReadOnlyDictionary<Joint, Int32> JointMapping => _jointMapping;
@@ -571,7 +576,8 @@
         /// </list>
         /// </remarks>
         /// <exception cref="ArgumentConflictAlert"> The joint mapping is enforced but does not match the active joints
-        ///                                          (<see cref="DegreesOfFreedom"/>). </exception>
+        ///                                          (<see cref="DegreesOfFreedom"/>). Enforcement remains switched off in
+        ///                                          this case. See <see cref="MappingConflicts"/> for the reasons. </exception>
         [DataMember]
         public Boolean EnforceJointMapping
         {
@@ -580,18 +586,18 @@
             {
                 if (_enforceJointMapping == value) return;
 
-                _enforceJointMapping = value;
-
-                OnPropertyChanged("EnforceJointMapping");
-
-                // The new value is stored and announced before validation, so a throw leaves
-                // enforcement switched on.
-                if (_enforceJointMapping && !IsMappingValid)
+                // The mapping is validated before the new value is stored and announced, so a throw
+                // leaves enforcement switched off and a repeated attempt is validated again.
+                if (value && !IsMappingValid)
                 {
                     throw new ArgumentConflictAlert(Configuration, AlertLevel.Error, "Joint mapping misconfiguration",
                         $"Joint mappings for {Identity.Alias} are invalid:{Environment.NewLine}" +
-                        $"{string.Join(Environment.NewLine, JointMapping.Select(kvp => $"{kvp.Key.Identity.Alias}: {kvp.Value}"))}.");
-                }
+                        $"{string.Join(Environment.NewLine, MappingConflicts)}");
+                }
+
+                _enforceJointMapping = value;
+
+                OnPropertyChanged("EnforceJointMapping");
             }
         }
 
@@ -600,6 +606,18 @@
         /// </summary>
         public Boolean IsMappingValid => JointMapping.Count == _activeJoints.Count && 
                                          JointMapping.Values.Distinct().Count() == _activeJoints.Count;
+
+        /// <summary>
+        /// Gets a description of every conflict that keeps the joint mapping in <see cref="JointMapping"/> from being valid.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty if <see cref="IsMappingValid"/> is <c>true</c> and has at least one entry otherwise. It may be used to
+        /// explain an invalid mapping before <see cref="EnforceJointMapping"/> is switched on.
+        /// </remarks>
+        /// <seealso cref="IsMappingValid"/>
+        /// <seealso cref="EnforceJointMapping"/>
+        public IReadOnlyList<String> MappingConflicts =>
+            IsMappingValid ? new List<String>() : FindMappingConflicts(JointMapping);
         #endregion
 
         #region Methods
@@ -616,13 +634,30 @@
         /// <param name="activeJointIndices"> Defines a bijection between active joint indices and control values. If <c>null</c>,
         ///                                   the mapping is generated automatically. </param>
         /// <exception cref="ArgumentConflictAlert"> The mapping can not be applied because the number of values does not match
-        ///                                          the number of active joints. </exception>
+        ///                                          the number of active joints or because several active joints are given
+        ///                                          the same control value. </exception>
+        /// <remarks>
+        /// The number of values and their uniqueness are checked before anything is replaced. If the given values are rejected for
+        /// one of these reasons, the current mapping remains in place.<br/>
+        /// If the mechanism has no active joints, the given values are ignored.<br/>
+        /// The values of <see cref="InitialJointPositions"/> are not rearranged by this method.
+        /// </remarks>
+        /// <seealso cref="ReassignControlValues"/>
         public void ApplyJointMapping(int[] activeJointIndices)
         {
+            #region Check the given mapping while the current one is still in place
+
+            // Without active joints the given values are ignored, so they are not judged either.
+            if (activeJointIndices != null && _activeJoints.Count > 0)
+            {
+                EnsureUnambiguousMapping(PairWithActiveJoints(activeJointIndices));
+            }
+            #endregion
+
             #region Setup joint mapping, generated if user didn't specify one
 
-            // The old map is cleared first, so even an early return leaves no stale mapping
-            // behind.
+            // The old map is cleared before the early return below, so a mechanism without active
+            // joints keeps no stale mapping.
             ClearJointMap();
 
             // Without active joints there is nothing to map.
@@ -635,15 +670,6 @@
             }
             else
             {
-                // A mismatch throws after the old map was cleared, leaving the mechanism without a
-                // mapping.
-                if (_activeJoints.Count != activeJointIndices.Length)
-                {
-                    // Otherwise throw a wobbly.
-                    throw new ArgumentConflictAlert(Configuration, AlertLevel.Error, "Joint mapping mismatch",
-                        $"The number of mapping values doesn't match the number of joints.");
-                }
-
                 IsJointMappingGenerated = false;
 
                 // The i-th given value goes to the i-th active joint, in the order OrderEdges
@@ -661,6 +687,144 @@
         }
 
         /// <summary>
+        /// Assigns new control values to the given active joints. All other active joints keep their current control value.
+        /// </summary>
+        /// <param name="controlValues"> The new control values by joint. The order of the entries is irrelevant and active joints may
+        ///                              be left out. If there are no entries, the mapping is not changed. </param>
+        /// <remarks>
+        /// In contrast to <see cref="ApplyJointMapping(int[])"/>, the order of <see cref="ActiveJoints"/> does not have to be known.
+        /// Only the completed mapping is checked, so two joints can exchange their control values in a single call:
+        /// <code>
+        /// mechanism.ReassignControlValues(new Dictionary&lt;Joint, Int32&gt;
+        /// {
+        ///     [first] = mechanism.JointMapping[second],
+        ///     [second] = mechanism.JointMapping[first]
+        /// });
+        /// </code>
+        /// The values of <see cref="InitialJointPositions"/> are not rearranged by this method.
+        /// </remarks>
+        /// <exception cref="ArgumentConflictAlert"> The control values can not be assigned because a given joint is not an active joint
+        ///                                          of this mechanism, because an active joint would remain without control value or
+        ///                                          because several active joints would share a control value. The current mapping
+        ///                                          remains in place. </exception>
+        /// <seealso cref="ApplyJointMapping(int[])"/>
+        /// <seealso cref="JointMapping"/>
+        public void ReassignControlValues(IReadOnlyDictionary<Joint, Int32> controlValues)
+        {
+            // An empty request must not turn a generated mapping into a given one.
+            if (controlValues.Count == 0) return;
+
+            // Start with all given values, so joints unknown to this mechanism are reported instead
+            // of being dropped..
+            var mapping = controlValues.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+
+            // .. and complete them with the current values of all active joints left out.
+            foreach (var joint in ActiveJoints)
+            {
+                if (mapping.ContainsKey(joint)) continue;
+
+                if (JointMapping.TryGetValue(joint, out var currentValue))
+                {
+                    mapping.Add(joint, currentValue);
+                }
+            }
+
+            EnsureUnambiguousMapping(mapping);
+
+            // Every active joint has a value by now, so the mapping can be given by position.
+            ApplyJointMapping(ActiveJoints.Select(j => mapping[j]).ToArray());
+        }
+
+        /// <summary>
+        /// Pairs control values given by position with the active joints of this mechanism.
+        /// </summary>
+        /// <param name="activeJointIndices"> The control values in the order of the active joints. </param>
+        /// <returns> The control values by joint. </returns>
+        /// <exception cref="ArgumentConflictAlert"> The number of values does not match the number of active joints. </exception>
+        private Dictionary<Joint, Int32> PairWithActiveJoints(int[] activeJointIndices)
+        {
+            if (_activeJoints.Count != activeJointIndices.Length)
+            {
+                // The joints are listed in order, since this is the order the values have to follow.
+                throw new ArgumentConflictAlert(Configuration, AlertLevel.Error, "Joint mapping mismatch",
+                    $"The number of mapping values doesn't match the number of joints.{Environment.NewLine}" +
+                    $"{activeJointIndices.Length} given, {_activeJoints.Count} expected for: " +
+                    $"{string.Join(", ", _activeJoints.Select(j => DescribeJoint(j)))}.");
+            }
+
+            var mapping = new Dictionary<Joint, Int32>();
+
+            for (var i = 0; i < _activeJoints.Count; i++)
+            {
+                mapping[_activeJoints[i]] = activeJointIndices[i];
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Makes sure that a mapping is a bijection between the active joints of this mechanism and their control values.
+        /// </summary>
+        /// <param name="mapping"> The control values by joint. </param>
+        /// <exception cref="ArgumentConflictAlert"> The mapping has at least one conflict. All conflicts are named. </exception>
+        private void EnsureUnambiguousMapping(IReadOnlyDictionary<Joint, Int32> mapping)
+        {
+            var conflicts = FindMappingConflicts(mapping);
+
+            if (conflicts.Count == 0) return;
+
+            throw new ArgumentConflictAlert(Configuration, AlertLevel.Error, "Joint mapping conflict",
+                $"The joint mapping can not be applied to {Identity.Alias}:{Environment.NewLine}" +
+                $"{string.Join(Environment.NewLine, conflicts)}");
+        }
+
+        /// <summary>
+        /// Finds everything that keeps a mapping from being a bijection between active joints and control values.
+        /// </summary>
+        /// <param name="mapping"> The control values by joint. </param>
+        /// <returns> One sentence per conflict. The list is empty if there are no conflicts. </returns>
+        private List<String> FindMappingConflicts(IReadOnlyDictionary<Joint, Int32> mapping)
+        {
+            var conflicts = new List<String>();
+
+            // 1) Each active joint needs a control value.
+            foreach (var joint in ActiveJoints.Where(j => !mapping.ContainsKey(j)))
+            {
+                conflicts.Add($"{DescribeJoint(joint)} has no control value.");
+            }
+
+            // 2) Passive joints and joints of other mechanisms can not be controlled.
+            foreach (var joint in mapping.Keys.Where(j => !ActiveJoints.Contains(j)))
+            {
+                conflicts.Add($"{DescribeJoint(joint)} can not have a control value.");
+            }
+
+            // 3) No control value may be used more than once.
+            foreach (var shared in mapping.GroupBy(kvp => kvp.Value).Where(g => g.Count() > 1).OrderBy(g => g.Key))
+            {
+                conflicts.Add($"Control value {shared.Key} is shared by " +
+                              $"{string.Join(", ", shared.Select(kvp => DescribeJoint(kvp.Key)))}.");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes a joint by its alias and its index in <see cref="ActiveJoints"/>, since aliases alone may be ambiguous.
+        /// </summary>
+        /// <param name="joint"> The joint to describe. </param>
+        /// <returns> The description used in alerts concerning the joint mapping. </returns>
+        private String DescribeJoint(Joint joint)
+        {
+            for (var i = 0; i < ActiveJoints.Count; i++)
+            {
+                if (Equals(ActiveJoints[i], joint)) return $"{joint.Identity.Alias} (active joint index {i})";
+            }
+
+            return $"{joint.Identity.Alias} (not an active joint of this mechanism)";
+        }
+
+        /// <summary>
         /// This method will order edges and cache fixed and variable parts of the object graph.
         /// </summary>
         protected internal void OrderEdges()
